Clicking SetGrid only asks "Are you sure want to reorder columns ?". The user cannot tell which saved column entries are about to be overwritten, so an accidental drag or resize is easily saved along with an intended one. The confirmation should say which columns differ from the saved layout and how, in a list that stays short on wide grids, or say that none differ. Answering Yes must still save the whole layout in the same format, and No must write nothing. A problem reading the settings or the grid may now appear before the question.

The handler control_Click opens with a fixed question, "Are you sure want to reorder columns ?", and only after a Yes does it look at anything. It then reads NoOfCols, settles on a FilePath, walks the columns of currentGrid from index 3 and calls INIWrite once for each. The user therefore confirms before the code itself knows what it is going to save.

That order is the cause of the gap. Each INIWrite replaces whatever the INI section holds under that key, and nothing compares the old entry with the new one. A user who widened one column on purpose and nudged another by accident gets the same question as a user who changed nothing. The save is also silent about the result, because the closing message is the same in every case.

The information needed for a better question is already at hand. Each entry is a string of the form name, header, visible flag, width, header alignment and cell alignment, and the saved counterpart sits under the same key in the same file. INIRead is already called in this handler with a path, a section, a key and a default, so I can read the old entry the same way, with an empty default for a missing one.

So I turn the handler into three steps: collect, ask, write. The loop keeps building values and Section exactly as it does now, but puts the pair into a list instead of writing it. It also reads the saved entry and records a description if the two differ. The question comes after the loop, and the INIWrite calls follow only if the answer is Yes.

I compare by key and not by column name. Searching for the old place of each column would allow a sentence such as "Quantity moved from 4 to 6", but it relies on DataPropertyName being unique and filled in, and unbound columns probably leave it empty. The key is what is overwritten, so comparing the entry under C04_Name with the new C04_Name describes the effect of the save exactly. The cost is that one moved column shifts its neighbours and can produce several lines, which is also what really changes in the file.

Take a saved entry "Qty,Quantity,T,80,2,3" under C04_Name, and suppose the user has widened that column to 100. Today the dialog shows only the fixed question, and Yes overwrites the entry with "Qty,Quantity,T,100,2,3". With the new code the dialog contains the line "Column 04 (Quantity): width 80 -> 100" above the same question, and Yes writes the same string as today.

For a move, suppose C04_Name holds "Rate,Rate,T,60,2,3" and the Quantity column now stands at display index 4. The first field differs, so the line reads "Column 04 (Quantity): replaces Rate". I stop there and do not compare widths, because the width of Rate against the width of Quantity means nothing to the reader. The number in the label is the one from the key, so it can be matched with the INI file, although it counts from zero.

Splitting on commas has a weak point: a header text may itself contain a comma, and somebody may have edited an entry by hand. A comma in the header, or a hand edit that adds or removes one, gives a number of parts other than six, and matching fields by position would then report nonsense. For those entries I say only "entry differs". The header in the label comes from HeaderText directly, so it is shown whole even when it contains a comma.

When both strings have six parts and are not equal, at least one field must differ, so the list of details can never be empty. Visibility is reported as "now visible" or "now hidden", while alignments are named without their codes, since a 2 or a 3 tells a user nothing. An entry that does not exist yet is reported as "not saved before", which is what every column shows on the first save of a section.

A wide grid could make the message box taller than the screen and push the Yes and No buttons out of reach. I therefore list at most 15 changes and put the remainder in one line, so 18 changes give 15 lines and "and 3 more". The descriptions go into a SortedList keyed by display index, so that the text follows the order on screen. The list of entries keeps the loop order, so the writes happen in the same sequence as today.

If nothing differs, the dialog says "No column differs from the saved layout." and still asks. Returning early would be tempting, but it would make the save depend on INIRead giving back precisely the text that was written, and how INIRead treats spaces or quotes still has to be checked. Used only for display, a wrong comparison costs a misleading line and never a lost save.

Moving the question has one side effect. A non-numeric NoOfCols makes Parse throw, and that now happens before the user is asked, as does any failure while reading currentGrid. The same catch deals with it, so the user probably sees the same error, only sooner. I think this is better, because nobody is asked to confirm a save that cannot work. It also means that an exception in the loop can no longer leave some entries written and the rest old.

The rest of the handler can stay as it is. The keys, the entry format, the section and the choice of file are unchanged, so saved layouts remain readable. The handler keeps its signature, and the two new helpers are private. The summary of control_Click and the description at the top gain a sentence, because the confirmation is now part of what the button does. The collections and StringBuilder need two more using directives.

Tests should pin down the description first: equal strings give an empty result, an empty saved entry gives "not saved before", a changed width gives both numbers, another name in the first field gives "replaces", and a comma in the header gives "entry differs". For the question, zero, 15 and 16 changes are the interesting counts, and only the last shows a remainder. By hand, I would check that No leaves the INI file untouched and that Yes writes every column from index 3 on, including the unchanged ones.

@@ -1,11 +1,14 @@
 /*
  * Provides static grid helpers. A "SetGrid" button placed on a grid header saves the column layout
- * of the shared currentGrid to an INI file when clicked. Key-press filters restrict typed input to
+ * of the shared currentGrid to an INI file when clicked, after listing the entries that differ from
+ * the saved ones and asking for confirmation. Key-press filters restrict typed input to
  * numbers, with an optional set of operator characters. A copy helper sends selected cells to the
  * clipboard. The save relies on the static SectionName, CmpIniPath, CommonIniPath and currentGrid,
  * all shared across every instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using ExpandableGridView;
@@ -23,21 +26,13 @@
 
         /// <summary>
         /// Saves the layout of currentGrid, not of the sender, so the grid that gets saved is
-        /// whichever one currentGrid refers to at click time.
+        /// whichever one currentGrid refers to at click time. The user first sees which entries
+        /// differ from the saved ones, and nothing is written unless the answer is Yes.
         /// </summary>
         static void control_Click(object sender, EventArgs e)
         {
             try
             {
-                DialogResult dr = MessageBox.Show("Are you sure want to reorder columns ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                switch (dr)
-                {
-                    case DialogResult.Yes:
-                        break;
-                    case DialogResult.No:
-                        return;
-                }
-
                 // A missing or zero NoOfCols in the company file sends the layout to the common
                 // file instead. A non-numeric value makes Parse throw, which ends in the catch.
                 int NoCols = int.Parse(INIAccess.INIRead(CmpIniPath, SectionName, "NoOfCols", "0"));
@@ -51,6 +46,11 @@
                     FilePath = CmpIniPath;
                 }
 
+
+                // The entries are collected first and written only after the user has confirmed.
+                List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+                // Keyed by display index, so the user reads the changes in the order on screen.
+                SortedList<int, string> changes = new SortedList<int, string>();
 
                 // Columns 0 to 2 are never saved. Each entry has the form
                 // "name,header,T|F,width,headerAlign,cellAlign", for example
@@ -120,9 +120,26 @@
                     // dragged to display position 4 is therefore saved as "C04_Name", which
                     // records the new order.
                     Section = "C" + index.ToString("00") + "_Name";
-                    INIAccess.INIWrite(FilePath, SectionName, Section, values);
-                }
-
+                    entries.Add(new KeyValuePair<string, string>(Section, values));
+
+                    string saved = INIAccess.INIRead(FilePath, SectionName, Section, "");
+                    string change = DescribeEntryChange(index, HeaderText, saved, values);
+                    if (change != "")
+                    {
+                        changes[index] = change;
+                    }
+                }
+
+                DialogResult dr = MessageBox.Show(BuildSavePrompt(changes.Values), "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                if (dr != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    INIAccess.INIWrite(FilePath, SectionName, entry.Key, entry.Value);
+                }
 
                 MessageBox.Show("Successfully reorder column ");
             }
@@ -133,6 +150,75 @@
             }
 
         }
+        /// <summary>
+        /// Most changes that the save question lists, so the message box still fits the screen.
+        /// </summary>
+        private const int MaxListedChanges = 15;
+
+        /// <summary>
+        /// Describes in one line how the saved entry differs from the one about to be written.
+        /// Returns "" when both are the same.
+        /// </summary>
+        private static string DescribeEntryChange(int index, string headerText, string saved, string values)
+        {
+            if (saved == values)
+                return "";
+
+            // The number is the one in the INI key, so "Column 04" stands for "C04_Name".
+            string label = "Column " + index.ToString("00") + " (" + headerText + "): ";
+            if (string.IsNullOrEmpty(saved))
+                return label + "not saved before";
+
+            // A comma in a header text or an entry edited by hand gives another number of parts,
+            // and the fields cannot be matched by position then.
+            string[] oldParts = saved.Split(',');
+            string[] newParts = values.Split(',');
+            if (oldParts.Length != 6 || newParts.Length != 6)
+                return label + "entry differs";
+
+            if (oldParts[0] != newParts[0])
+                return label + "replaces " + oldParts[1];
+
+            List<string> details = new List<string>();
+            if (oldParts[1] != newParts[1])
+                details.Add("header was " + oldParts[1]);
+            if (oldParts[2] != newParts[2])
+                details.Add(newParts[2] == "T" ? "now visible" : "now hidden");
+            if (oldParts[3] != newParts[3])
+                details.Add("width " + oldParts[3] + " -> " + newParts[3]);
+            if (oldParts[4] != newParts[4])
+                details.Add("header alignment");
+            if (oldParts[5] != newParts[5])
+                details.Add("cell alignment");
+            return label + string.Join(", ", details.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the listed changes above the save question.
+        /// </summary>
+        private static string BuildSavePrompt(IList<string> changes)
+        {
+            StringBuilder text = new StringBuilder();
+            if (changes.Count == 0)
+            {
+                text.AppendLine("No column differs from the saved layout.");
+            }
+            else
+            {
+                text.AppendLine("These columns differ from the saved layout:");
+                int listed = Math.Min(changes.Count, MaxListedChanges);
+                for (int i = 0; i < listed; i++)
+                {
+                    text.AppendLine(changes[i]);
+                }
+                if (changes.Count > listed)
+                    text.AppendLine("and " + (changes.Count - listed).ToString() + " more");
+            }
+            text.AppendLine();
+            text.Append("Are you sure want to reorder columns ?");
+            return text.ToString();
+        }
+
         /// <summary>
         /// The button gets no location, so it sits at the grid's top-left corner. Each call adds
         /// another button with its own click handler.
